Moving a status between the upload-status and channel-status enums currently takes a raw cast. A cast carries any number across unchecked, so a value outside the four defined states becomes a meaningless status on the other side without any error. I want a checked conversion in both directions that maps the four states by name and rejects anything else. The wire contracts must stay exactly as they are.

ChannelUploadStatusStateEnum and ChannelStatusStateEnum are separate data contracts with the same four members: ChannelIsOk = 0, QuotaHasBeenReached = 1, ChannelValidityHasExpired = 2 and ChannelTemporaryLockedForMaintenance = 3. The doc comment on ChannelStatusStateEnum says that a value of one has to be cast to become the other. That works only because the numbers happen to line up, and a cast checks nothing. An upload status that arrived as 7, or that was built from an int somewhere, casts silently to a ChannelStatusStateEnum of 7. That value matches no member, serializes badly and falls through any switch the caller writes. If either enum gains a member later, the cast also keeps compiling while the meanings drift apart.

I plan to add a small static class after the enums. It holds two extension methods, one for each direction. Each one switches on the source value and returns the target member of the same name. The default branch throws ArgumentOutOfRangeException and passes the offending value. I chose extension methods because call sites then read naturally on an existing value. The other way the file suggests is to make one enum reuse the other's values, as the alias members already do inside ChannelStatusStateEnum. That would still be a cast between types and would prove nothing about range. Changing the enums themselves is not an option, because the data contract names and the EnumMember sets define the wire format and must not move.

The switch uses only the four EnumMember names. The aliases QuotaExceeded, Expired and Locked share their values with QuotaHasBeenReached, ChannelValidityHasExpired and ChannelTemporaryLockedForMaintenance. Listing them as well would create duplicate case labels and fail to compile. They are still covered, because a value written as ChannelStatusStateEnum.Expired is 2 and lands in the ChannelValidityHasExpired case. The enum declarations stay untouched, so code that returns ChannelTypeEnum.Undefined or ChannelUploadStatusStateEnum.ChannelIsOk keeps working exactly as now. The doc comment that tells readers to cast becomes misleading, so I will reword it to point at the checked conversion while keeping the statement that 0 to 3 map one to one. No import is needed, because System is already in scope for ArgumentOutOfRangeException.

Tests should check all four values in each direction, including a round trip back to the starting member. One case should convert ChannelStatusStateEnum.Locked and expect ChannelTemporaryLockedForMaintenance. Another should pass (ChannelUploadStatusStateEnum)7 and expect ArgumentOutOfRangeException with parameter name "value".

Two examples show the difference. Today (ChannelStatusStateEnum)ChannelUploadStatusStateEnum.QuotaHasBeenReached gives 1, which is QuotaHasBeenReached, also known as QuotaExceeded. The new conversion gives the same member. Today (ChannelStatusStateEnum)(ChannelUploadStatusStateEnum)7 quietly produces 7. The new conversion throws instead, so the bad value surfaces where it enters rather than later on the wire.

@@ -67,8 +67,8 @@
   }
 
   /// <summary>
-  /// It has the same four values as ChannelUploadStatusStateEnum but is a separate contract. A
-  /// value of one must be cast to move to the other, and 0 to 3 map one to one.
+  /// It has the same four values as ChannelUploadStatusStateEnum but is a separate contract. The
+  /// values 0 to 3 map one to one; use the checked conversions below rather than a raw cast.
   /// </summary>
   [DataContract(Namespace = "http://www.renmevik.com/2013/PlatformServices2013", Name = "ChannelStatusStateEnum")]
   public enum ChannelStatusStateEnum
@@ -97,4 +97,45 @@
     [EnumMember]
     Private = 2
   }
+
+  /// <summary>
+  /// Converts between the upload status and channel status contracts. Only the four defined
+  /// values map; anything else is rejected instead of being carried over by a cast.
+  /// </summary>
+  public static class ChannelStatusStateEnumConversions
+  {
+    public static ChannelStatusStateEnum ToChannelStatusState(this ChannelUploadStatusStateEnum value)
+    {
+      switch (value)
+      {
+        case ChannelUploadStatusStateEnum.ChannelIsOk:
+          return ChannelStatusStateEnum.ChannelIsOk;
+        case ChannelUploadStatusStateEnum.QuotaHasBeenReached:
+          return ChannelStatusStateEnum.QuotaHasBeenReached;
+        case ChannelUploadStatusStateEnum.ChannelValidityHasExpired:
+          return ChannelStatusStateEnum.ChannelValidityHasExpired;
+        case ChannelUploadStatusStateEnum.ChannelTemporaryLockedForMaintenance:
+          return ChannelStatusStateEnum.ChannelTemporaryLockedForMaintenance;
+        default:
+          throw new ArgumentOutOfRangeException("value", value, "Unknown channel upload status.");
+      }
+    }
+
+    public static ChannelUploadStatusStateEnum ToChannelUploadStatusState(this ChannelStatusStateEnum value)
+    {
+      switch (value)
+      {
+        case ChannelStatusStateEnum.ChannelIsOk:
+          return ChannelUploadStatusStateEnum.ChannelIsOk;
+        case ChannelStatusStateEnum.QuotaHasBeenReached:
+          return ChannelUploadStatusStateEnum.QuotaHasBeenReached;
+        case ChannelStatusStateEnum.ChannelValidityHasExpired:
+          return ChannelUploadStatusStateEnum.ChannelValidityHasExpired;
+        case ChannelStatusStateEnum.ChannelTemporaryLockedForMaintenance:
+          return ChannelUploadStatusStateEnum.ChannelTemporaryLockedForMaintenance;
+        default:
+          throw new ArgumentOutOfRangeException("value", value, "Unknown channel status.");
+      }
+    }
+  }
 }
